The address settings for a return always write the combined taxpayer name with the given name first, such as "Ann and Bob Lee". Anyone who files or sorts paper by surname has no way to get the other form. Let callers ask for the name surname first: "Lee, Ann and Bob" when the couple shares a surname, and "Lee, Ann and Kim, Bob" when they differ. Blank parts must leave no stray comma or "and" in that form. Callers that ask for nothing special must keep getting exactly the text they get today, and no other setting should change.

The address settings dictionary has a "Name" entry, and its text comes from GetCombinedName, which receives four values from the return header: the taxpayer's first and last name and the spouse's first and last name. GetAddressSettingsDictionary takes only the descriptor, so a caller has no say in how those four values are arranged. The order is fixed inside GetCombinedName as given name first.

That order suits an address block, but it is awkward for anything filed or looked up by surname. The documented example shows it: Ann Lee and Bob Lee come out as "Ann and Bob Lee", with the surname at the very end. A caller who wants the surname in front would have to read the header fields and redo the joining rules outside this class, including the shared surname case. The knowledge belongs here, so the choice belongs here as well.

A caller cannot reliably rearrange the finished string either. From "Ann Lee and Bob Kim" it is not possible to say in general where a given name stops and a surname begins, because either may hold several words. The order has to be chosen while the four parts are still separate, which means passing the choice down to GetCombinedName.

I prefer a small public enum, CombinedNameOrder, over a boolean. A call that ends in a bare true says nothing about names, while CombinedNameOrder.LastNameFirst reads clearly at the call site. FirstNameFirst is the zero value, so an uninitialised variable of that type also means the present behaviour. The surname-first branch is taken only for an exact match on LastNameFirst, so any other value falls through to the present text.

For the public method I add an overload rather than an optional parameter. An optional parameter would keep source code compiling, but it would change the signature that already compiled assemblies bind to. With an overload, the existing one-argument GetAddressSettingsDictionary stays in place and simply asks for FirstNameFirst. GetCombinedName gets the same treatment: its four-argument form remains and forwards, which matters because it is internal and is probably called directly from tests.

The surname-first text should not be squeezed into the existing joining code. That code turns the spouse's first name into "and " plus the name before anything is joined. This works when the given name leads, but with different surnames the "and" has to stand before the spouse's surname instead. So the new branch leaves GetCombinedName after the taxpayer's two names have been normalised and before the spouse's first name receives its prefix. The helper therefore sees the raw spouse name, and a last name that is never null when it is compared.

Inside the helper there are two shapes. If the spouse's surname is blank or equals the taxpayer's, the surname is written once, followed by a comma and the given names joined with "and". Otherwise each person is written as surname, comma, given name, and the two people are joined with "and". The comparison uses EqualsIgnoreCase, so "lee" and "Lee" count as one surname and the taxpayer's spelling is the one written.

Take the values "Ann", "Lee", "Bob", "Kim". The present code builds the list "Ann", "Lee", "and Bob", "Kim" and joins it with spaces, giving "Ann Lee and Bob Kim". With LastNameFirst the helper builds "Lee, Ann" and "Kim, Bob" and returns "Lee, Ann and Kim, Bob". With "Ann", "Lee", "Bob", "Lee" it returns "Lee, Ann and Bob", where the default order still gives the documented "Ann and Bob Lee".

Blank parts deserve care, because two separators are now in play. A tiny JoinNonBlank helper drops blank pieces before joining, so a separator appears only between two pieces that both have text. For a header with only the spouse filled in, say blank, blank, "Bob", "Kim", the present code gives "and Bob Kim"; the surname-first form gives "Kim, Bob". For "Ann", "Lee", blank, "Kim" the present result is "Ann Lee Kim" and the new form reads "Lee, Ann and Kim". If all four are blank, the result is an empty string.

That first example shows a leading "and" in the current text that looks unintended. I leave it alone on purpose. The default order has to return exactly what it returns today, since forms may already print that text, and tidying it would be a separate decision. The new order has no existing users, so it can avoid the oddity from the start.

One detail in the address method is that the name arguments come from descriptor.Bag, and the call is probably bound at run time. The two GetCombinedName overloads differ in the number of parameters, so a null name cannot make the choice between them ambiguous. Only the combined name call takes the new argument; the "Company Name" entry and the entries after it do not depend on the order. The comment at the top of the file also needs a sentence, because it describes how the name is formatted and calls both helpers private, which is not true of GetCombinedName.

Tests should pin both sides. For the default, the four-argument GetCombinedName and the five-argument one with FirstNameFirst should agree for shared, different and blank surnames. For LastNameFirst, I would cover a shared surname, a shared surname in different case, different surnames, a single taxpayer giving "Lee, Ann", a missing surname giving just the given name, and the spouse-only case. One test on GetAddressSettingsDictionary should confirm that only "Name" differs between the two orders for the same descriptor.

@@ -3,7 +3,8 @@
  * settings. GetSettingsDictionary resolves each caller-chosen property through GetPropertyValue,
  * which looks in the descriptor's dynamic data under the bare name and then under known prefixes.
  * GetAddressSettingsDictionary reads return-header fields from the descriptor's Bag and formats
- * the name and city line through two private helpers.
+ * the name and city line through helpers in this class. Callers may pass a CombinedNameOrder to
+ * have the name written surname first; without one the given name comes first.
  */
 #region
 
@@ -19,6 +20,22 @@
 
 namespace Sollavo.Taxes.Structure.Forms.Returns
 {
+	/// <summary>
+	/// Which part of a person's name leads when the taxpayer and spouse are written together.
+	/// </summary>
+	public enum CombinedNameOrder
+	{
+		/// <summary>
+		/// "Ann and Bob Lee", or "Ann Lee and Bob Kim" when the surnames differ.
+		/// </summary>
+		FirstNameFirst = 0,
+
+		/// <summary>
+		/// "Lee, Ann and Bob", or "Lee, Ann and Kim, Bob" when the surnames differ.
+		/// </summary>
+		LastNameFirst = 1
+	}
+
 	public static class IFormsetDescriptorExtensions
 	{
 		/// <summary>
@@ -88,6 +105,15 @@
 		/// </summary>
 		internal static string GetCombinedName(string firstName, string lastName, string spouseFirstName, string spouseLastName)
 		{
+			return GetCombinedName(firstName, lastName, spouseFirstName, spouseLastName, CombinedNameOrder.FirstNameFirst);
+		}
+
+		/// <summary>
+		/// Combines the names in the requested order. Any value other than LastNameFirst is
+		/// treated as FirstNameFirst.
+		/// </summary>
+		internal static string GetCombinedName(string firstName, string lastName, string spouseFirstName, string spouseLastName, CombinedNameOrder nameOrder)
+		{
 			if (firstName.IsNullOrWhiteSpace())
 			{
 				firstName = "";
@@ -95,6 +121,11 @@
 			if (lastName.IsNullOrWhiteSpace())
 			{
 				lastName = "";
+			}
+			// Must come before the spouse's first name is prefixed with "and".
+			if (nameOrder == CombinedNameOrder.LastNameFirst)
+			{
+				return GetLastNameFirstCombinedName(firstName, lastName, spouseFirstName, spouseLastName);
 			}
 			spouseFirstName = spouseFirstName.IsNullOrWhiteSpace() ? "" : "and " + spouseFirstName;
 			if (spouseLastName.IsNullOrWhiteSpace())
@@ -110,6 +141,30 @@
 			{
 				return string.Join(" ", new List<string> { firstName, lastName, spouseFirstName, spouseLastName }.Where(n => !n.IsNullOrWhiteSpace()));
 			}
+		}
+
+		/// <summary>
+		/// A shared surname is written once, in the taxpayer's spelling. For example,
+		/// ("Ann","Lee","Bob","") gives "Lee, Ann and Bob", and ("","","Bob","Kim") gives "Kim, Bob".
+		/// </summary>
+		private static string GetLastNameFirstCombinedName(string firstName, string lastName, string spouseFirstName, string spouseLastName)
+		{
+			if (spouseLastName.IsNullOrWhiteSpace() || spouseLastName.EqualsIgnoreCase(lastName))
+			{
+				return JoinNonBlank(", ", lastName, JoinNonBlank(" and ", firstName, spouseFirstName));
+			}
+
+			var taxpayerName = JoinNonBlank(", ", lastName, firstName);
+			var spouseName = JoinNonBlank(", ", spouseLastName, spouseFirstName);
+			return JoinNonBlank(" and ", taxpayerName, spouseName);
+		}
+
+		/// <summary>
+		/// The separator appears only between two parts that both have text.
+		/// </summary>
+		private static string JoinNonBlank(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(p => !p.IsNullOrWhiteSpace()));
 		}
 
 		/// <summary>
@@ -124,10 +179,21 @@
 				(string.IsNullOrWhiteSpace(zipCode) ? "" : (string.IsNullOrWhiteSpace(state) ? ", " : " ") + zipCode);
 		}
 
+		/// <summary>
+		/// Builds the address settings with the "Name" entry written given name first.
+		/// </summary>
 		public static Dictionary<string, object> GetAddressSettingsDictionary(this IFormsetDescriptor descriptor)
 		{
+			return descriptor.GetAddressSettingsDictionary(CombinedNameOrder.FirstNameFirst);
+		}
+
+		/// <summary>
+		/// Builds the address settings. The order affects only the "Name" entry.
+		/// </summary>
+		public static Dictionary<string, object> GetAddressSettingsDictionary(this IFormsetDescriptor descriptor, CombinedNameOrder nameOrder)
+		{
 			var settingsValues = new Dictionary<string, object>();
-			var combinedName = GetCombinedName(descriptor.Bag.ReturnHeader_FirstName, descriptor.Bag.ReturnHeader_LastName, descriptor.Bag.ReturnHeader_SpouseFirstName, descriptor.Bag.ReturnHeader_SpouseLastName);
+			var combinedName = GetCombinedName(descriptor.Bag.ReturnHeader_FirstName, descriptor.Bag.ReturnHeader_LastName, descriptor.Bag.ReturnHeader_SpouseFirstName, descriptor.Bag.ReturnHeader_SpouseLastName, nameOrder);
 			settingsValues.Add("Name", combinedName);
 			// Company is stored under two keys here and under "NOPRINTCompanyName" below.
 			settingsValues.Add("Company Name", descriptor.Bag.ReturnHeader_Company);
